The private builder of the pay check lines in the edition manager handles two unrelated kinds of line at once. Callers pass both an employee and an establishment, one of them always written as null, and the builder infers from the null which figures to compute. Nothing in its signature says that exactly one is expected, so a mistaken call compiles and silently yields the wrong kind of line. Building an employee line and building an establishment line should be clearly separate, each asking only for what it needs. The printed lines, their order and their titles must stay exactly as they are.

NewLigne takes six parameters, and two of them, salarie and etablissement, are alternatives. The employee loop in GetListePaieRubrique passes salarie followed by a literal null, and the establishment loop passes null followed by etablissement. Inside, the test on calcul and salarie picks the employee branch, and the else-if on calcul alone picks the establishment one. The null is therefore not missing data but a mode switch, and the comments around the branches and the final return exist mostly to explain that.

The weakness is that the rule lives only in those comments. A call with both arguments filled compiles and is treated as an employee line, while the establishment is still handed to the CtrlMtPaieRubrique constructor. A call with both null compiles too and goes down the establishment path with no establishment on the line. Neither happens today, since the two loops each fill exactly one argument, but the signature gives no help to whoever writes the next call. The summary has the same trouble: it has to describe two computations in one sentence.

I want two builders, NewLigneSalarie and NewLigneEtablissement, each called from the loop that already knows which kind it is building. Each takes one subject, non-null by intent, and passes the literal null to the constructor itself, so the pairing of arguments is settled in one place per kind. The choice the old condition had to rediscover has already been made by the loop, so the condition can go. What remains in each method is a single test on calcul.

An alternative is to keep a single method and add a check that exactly one argument is set. That would catch a bad call only at run time and would leave both computations tangled in the same body. Another is to keep a shared core that receives the two element lists and have the callers fetch them, but then GetListePaieRubrique would carry the calculation details, and it is already the method that deals with progress, title flags and the per-item list. Separate builders keep that loop reading as it does now.

The cost is a little repetition: both methods start with two empty ListeElementsCalculDonnee objects and the same call to GetCalculDADSUBySK. I accept that. These are three short declarations, and pulling them into a helper would need out parameters or a small holder type only to save them. The repetition is plain, whereas the conditional it replaces has to be worked out. The employee builder also loses the dadsuManager parameter, which only the establishment figures require, so its signature becomes more honest about its inputs.

Take an employee period whose calculation exists, as the first line of an item. At present salarie is set and etablissement is null, both halves of the condition are true, and the employee branch runs; lignesRubrique.Count plus periodes.Count is 0, so the title flag is true. With the new builder, calcul is non-null, the same body runs, the constructor receives salarie and null, and the flag expression is untouched, so it is still true. If that employee has two periods, the second one sees a sum of 1 and the flag is false, again as before.

Now take one establishment period after those two employee lines. At present salarie is null, so the first condition fails and the else-if carries on to GetCurrentEtablissement; the flag compares 2 with 0 and is false. With the new builder the method goes straight to its own test on calcul and reads the same current establishment, and the constructor receives null and etablissement. The line is identical, and so is its place in lignesRubrique, because the loops are not reordered.

The case without a calculation has to survive in both methods. Today, when GetCalculDADSUBySK returns null, both branches are skipped and a line with two empty lists is still built. Each new method keeps the empty lists as defaults and the return outside the test, so the line still appears without elements. I also keep the reading of the current employee or establishment inside the test, so nothing extra is evaluated when there is no calculation. The comment on the defaults has to be narrowed in each method to the causes that apply there.

One odd input differs on paper. A null entry among the requested employees would today fall into the establishment branch, whereas it would now take the employee one. The periods are fetched with that same employee before any line is built, so such an entry probably fails or gives nothing earlier on; I see no legitimate use to preserve. Outside this class nothing is affected: the method is private, and CtrlMtPaieRubrique still receives this manager, whose ImprimerZeros it reads when deciding which elements to show.

The header comment names NewLigne as the method that fetches the pay elements, so it has to name the two builders instead. A test should go through GetListePaieRubrique with one employee and one establishment on the same item. It should check that the employee line comes first with the title shown, that the establishment line follows without it, and that each carries only its own subject. A second case with an unknown calculation code should pin down that both lines still exist with empty element lists.

@@ -4,8 +4,9 @@
  * of specification item numbers as columns. The public GetListCtlMtDadsu* pairs only choose
  * between one establishment and a cumulative list of establishments. GetListePaieRubrique walks
  * the selected items, and for each one the periods of the requested employees and establishments.
- * It turns every period into a CtrlMtPaieRubrique whose pay elements NewLigne fetches from the
- * DADS-U calculation. The two totals methods then summarise that list.
+ * It turns every period into a CtrlMtPaieRubrique whose pay elements are fetched from the DADS-U
+ * calculation, by NewLigneSalarie for an employee and by NewLigneEtablissement for an
+ * establishment. The two totals methods then summarise that list.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,7 @@
 				{
 					List<CtrlMtPaieRubrique> periodes = new List<CtrlMtPaieRubrique>();
 					foreach (RubriqueDonneePaie rubriqueDonneePaie in helper.GetSalarieRubriqueDonneePeriodes(rubriqueCahier.Numero, salarie))
-						periodes.Add(NewLigne(mainManager, dadsuManager, salarie, null, rubriqueDonneePaie, lignesRubrique.Count + periodes.Count == 0));
+						periodes.Add(NewLigneSalarie(mainManager, salarie, rubriqueDonneePaie, lignesRubrique.Count + periodes.Count == 0));
 					// Called with one employee's periods only, before they join the item's list.
 					helper.SetCalculCumulSalariePeriode(periodes);
 					lignesRubrique.AddRange(periodes);
@@ -237,7 +238,7 @@
 				foreach (FEtablissement etablissement in etablissementsDemandes)
 				{
 					foreach (RubriqueDonneePaie rubriqueDonneePaie in helper.GetEtablissementRubriqueDonneePeriodes(rubriqueCahier.Numero, etablissement))
-						lignesRubrique.Add(NewLigne(mainManager, dadsuManager, null, etablissement, rubriqueDonneePaie, lignesRubrique.Count == 0));
+						lignesRubrique.Add(NewLigneEtablissement(mainManager, dadsuManager, etablissement, rubriqueDonneePaie, lignesRubrique.Count == 0));
 				}
 				// Applied to all the lines of one item, employees and establishments together,
 				// once they are complete.
@@ -248,21 +249,17 @@
 		}
 
 		/// <summary>
-		/// An employee line takes the elements computed on the employee's job position; an
-		/// establishment line the elements summed over the establishment's employees.
-		/// </summary>
-		private CtrlMtPaieRubrique NewLigne(IPaieMainManager mainManager, DADSUPaieManager dadsuManager, FSalarie salarie, FEtablissement etablissement, RubriqueDonneePaie rubriqueDonneePaie, bool afficheTitreNumeroRubrique)
-		{
-			// Empty lists are the default, so a line is still built when there is no calculation,
-			// no job position or no establishment; it then has no elements.
+		/// An employee line takes the elements computed on the employee's job position.
+		/// </summary>
+		private CtrlMtPaieRubrique NewLigneSalarie(IPaieMainManager mainManager, FSalarie salarie, RubriqueDonneePaie rubriqueDonneePaie, bool afficheTitreNumeroRubrique)
+		{
+			// Empty lists are the default, so a line is still built when there is no calculation
+			// or no job position; it then has no elements.
 			ListeElementsCalculDonnee rubriques = new ListeElementsCalculDonnee();
 			ListeElementsCalculDonnee variables = new ListeElementsCalculDonnee();
-			// The calculation is looked up by the line's DADS-U calculation code; when none is
-			// found, neither branch runs.
+			// The calculation is looked up by the line's DADS-U calculation code.
 			ICalculDonnee calcul = mainManager.DeclarationDADSUManager.GetCalculDADSUBySK(rubriqueDonneePaie.CodeCalculDADSU);
-			// A non-null salarie selects the employee branch; establishment lines are built with
-			// salarie null and take the other branch.
-			if (calcul != null && salarie != null)
+			if (calcul != null)
 			{
 				// A missing current employee or job position leaves both lists empty.
 				ISalariePoste salariePoste = rubriqueDonneePaie.GetCurrentSalarie()?.SalariePoste;
@@ -275,7 +272,22 @@
 					variables = calcul.GetListeElementsCalculesVariables(salariePoste, rubriqueDonneePaie.DebutPeriode, rubriqueDonneePaie.FinPeriode, rubriqueDonneePaie.GetCodesNatureUniteGroupe());
 				}
 			}
-			else if (calcul != null)
+			// An employee line carries no establishment.
+			return new CtrlMtPaieRubrique(this, salarie, null, rubriqueDonneePaie, afficheTitreNumeroRubrique, rubriques, variables);
+		}
+
+		/// <summary>
+		/// An establishment line takes the elements summed over the establishment's employees.
+		/// </summary>
+		private CtrlMtPaieRubrique NewLigneEtablissement(IPaieMainManager mainManager, DADSUPaieManager dadsuManager, FEtablissement etablissement, RubriqueDonneePaie rubriqueDonneePaie, bool afficheTitreNumeroRubrique)
+		{
+			// Empty lists are the default, so a line is still built when there is no calculation
+			// or no current establishment; it then has no elements.
+			ListeElementsCalculDonnee rubriques = new ListeElementsCalculDonnee();
+			ListeElementsCalculDonnee variables = new ListeElementsCalculDonnee();
+			// The calculation is looked up by the line's DADS-U calculation code.
+			ICalculDonnee calcul = mainManager.DeclarationDADSUManager.GetCalculDADSUBySK(rubriqueDonneePaie.CodeCalculDADSU);
+			if (calcul != null)
 			{
 				// Without a current establishment there is no lookup and the lists stay empty.
 				Guid? idEtablissement = rubriqueDonneePaie.GetCurrentEtablissement()?.InstanceId;
@@ -292,9 +304,8 @@
 					}
 				}
 			}
-			// Every line receives both the employee and the establishment argument; as called from
-			// GetListePaieRubrique, exactly one of them is non-null.
-			return new CtrlMtPaieRubrique(this, salarie, etablissement, rubriqueDonneePaie, afficheTitreNumeroRubrique, rubriques, variables);
+			// An establishment line carries no employee.
+			return new CtrlMtPaieRubrique(this, null, etablissement, rubriqueDonneePaie, afficheTitreNumeroRubrique, rubriques, variables);
 		}
 
 		public List<ICtrlMtPaieRubriqueTotal> GetListPaieTotauxParCode(List<ICtrlMtPaieRubrique> list, List<SxxBase> listeRubriquesAvecCalculDADSUSelected, DADSUPaieManager dadsuManager)
